The code that creates a search strategy does several jobs in one run of statements: it escapes plain text, adds the word boundaries, gathers the regex options and turns an invalid expression into our own exception. The search loop, in turn, works out where each match ends twice and fills in the result by hand. Both are harder to read and to alter safely than they should be. Please separate these concerns, so that each rule is stated in one place. This is purely a tidy-up: patterns, options, exceptions and the matches found must all stay exactly as they are.

Create mixes decisions that have nothing to do with each other. After rejecting a null pattern it chooses between the raw text and Regex.Escape, wraps the outcome in \b when whole words are wanted, starts a set of options from Compiled and Multiline, adds IgnoreCase on request, and only then builds the Regex inside a try. The variables pattern and options are each set and then conditionally altered, so a reader has to follow two small histories before reaching the one statement that matters.

The search loop has a milder form of the same trouble. Its header computes m.Index + m.Length to compare it with end, and the yield statement computes the same sum again to set EndOffset. The body also skips empty matches with a continue, so the normal case comes after an exception to it. None of this is wrong, but the relation between a match and the SearchResult that describes it is spelled out in the loop, when it really belongs to SearchResult.

I split along those lines. BuildPattern owns the escaping and the word boundaries, BuildOptions owns the flags, and Create is left with the null check, two calls and the construction inside the try. SearchResult gains FromMatch, which takes the place and the Data from a single Match. The loop then only decides which matches count, and FromMatch decides what a result looks like.

FromMatch sets StartOffset and Length instead of StartOffset and EndOffset. A Match already carries an Index and a Length, and a TextSegment can be described by the same pair, so no addition is needed there. That leaves the sum in the loop header as the only one, and it has a different purpose: it is the bound of the search. I make FromMatch internal because only this search code has a reason to call it, and I add no constructor, so SearchResult can still be created with an object initializer as it can today.

I considered moving the try and its handler into a helper too, so that Create would shrink to almost nothing. I decide against it. Turning a bad expression into SearchPatternException is what Create promises its callers, and its comment says so; keeping that next to the return makes the promise easy to check. The two new helpers run before the try, just as the statements they replace do, so what the handler covers does not change.

A plain-text example: the pattern "cat" with whole words on, in Normal mode, over the text "a cat, cats". The present lines leave "cat" unchanged by the escaping and wrap it into \bcat\b. The only match has Index 2 and Length 3, and the result gets StartOffset 2 and EndOffset 2 + 3, which is 5. With BuildPattern the expression is again \bcat\b, and FromMatch sets StartOffset 2 and Length 3, so the segment again ends at 5. A pattern such as "a.b" in Normal mode still becomes a\.b, because the escaping rule moves without being altered.

An example with empty matches: the expression x* in RegEx mode over "axb", searched from 0 for the full length of 3. The regex matches emptily at 0, matches "x" at 1, then matches emptily at 2 and at 3. Today the continue discards the three empty ones and the loop yields a single result from 1 to 2. With the condition turned around to m.Length > 0, the same three fail the test and the same single result is yielded. The step to NextMatch sits in the for header, so it happens in either form.

The empty pattern is a case that really occurs, since the search panel passes an empty string when no pattern is set. Every match is then empty. It matters that the length is tested before FromMatch is called, because otherwise a result object would be built for each position in the document only to be thrown away. I could have built the result first and compared its EndOffset with end, which reads nicely, but that waste makes it a poor trade.

One oddity I leave alone on purpose. In RegEx mode with whole words on, foo|bar becomes \bfoo|bar\b, where each boundary binds to only one alternative. Grouping the expression would change which matches users get, and this work must not do that. With the rule now isolated in BuildPattern, a later decision about it would touch one method.

The comment on Create has to follow the code. The sentence about escaping and \b describes BuildPattern from now on, so it moves there, and Create keeps a short summary along with the statement that an invalid regular expression throws SearchPatternException. The signature of Create stays as it is, so the panel's call still compiles, and result.Data.Value still yields the matched text because Data is the same Match as before.

Tests should pin down behaviour and not the helpers: the offsets and Data of a whole-word match, a plain pattern containing a dot, the same search with ignoreCase on and off, and x* giving only its non-empty match. An unclosed group such as "(" should throw SearchPatternException in RegEx mode and be found literally in Normal mode. A last case should search a range that ends in the middle of a match and expect that match to be left out, since the bound in the loop header stays untouched.

@@ -38,13 +38,26 @@
     public class SearchResult : TextSegment
     {
         public Match Data { get; set; }
+
+        /// <summary>
+        /// The result that covers exactly the text of the given match.
+        /// </summary>
+        internal static SearchResult FromMatch(Match match)
+        {
+            return new SearchResult
+            {
+                StartOffset = match.Index,
+                Length = match.Length,
+                Data = match
+            };
+        }
     }
 
     public static class SearchStrategyFactory
     {
         /// <summary>
-        /// Plain text is escaped; whole words put \b on both sides. An invalid regular expression
-        /// throws SearchPatternException.
+        /// Creates the strategy for one search pattern. An invalid regular expression throws
+        /// SearchPatternException.
         /// </summary>
         public static ISearchStrategy Create(string searchPattern, bool ignoreCase, bool matchWholeWords, SearchMode mode)
         {
@@ -52,16 +65,8 @@
             {
                 throw new ArgumentNullException("searchPattern");
             }
-            string pattern = mode == SearchMode.RegEx ? searchPattern : Regex.Escape(searchPattern);
-            if (matchWholeWords)
-            {
-                pattern = "\\b" + pattern + "\\b";
-            }
-            RegexOptions options = RegexOptions.Compiled | RegexOptions.Multiline;
-            if (ignoreCase)
-            {
-                options |= RegexOptions.IgnoreCase;
-            }
+            string pattern = BuildPattern(searchPattern, matchWholeWords, mode);
+            RegexOptions options = BuildOptions(ignoreCase);
             try
             {
                 return new RegexSearchStrategy(new Regex(pattern, options));
@@ -70,6 +75,32 @@
             {
                 throw new SearchPatternException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Plain text is escaped; whole words put \b on both sides.
+        /// </summary>
+        private static string BuildPattern(string searchPattern, bool matchWholeWords, SearchMode mode)
+        {
+            string pattern = mode == SearchMode.RegEx ? searchPattern : Regex.Escape(searchPattern);
+            if (matchWholeWords)
+            {
+                return "\\b" + pattern + "\\b";
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Every search is compiled and multiline; only the case sensitivity varies.
+        /// </summary>
+        private static RegexOptions BuildOptions(bool ignoreCase)
+        {
+            RegexOptions options = RegexOptions.Compiled | RegexOptions.Multiline;
+            if (ignoreCase)
+            {
+                return options | RegexOptions.IgnoreCase;
+            }
+            return options;
         }
 
         private sealed class RegexSearchStrategy : ISearchStrategy
@@ -90,11 +121,10 @@
                 int end = offset + length;
                 for (Match m = _regex.Match(text, offset); m.Success && m.Index + m.Length <= end; m = m.NextMatch())
                 {
-                    if (m.Length == 0)
+                    if (m.Length > 0)
                     {
-                        continue;
+                        yield return SearchResult.FromMatch(m);
                     }
-                    yield return new SearchResult { StartOffset = m.Index, EndOffset = m.Index + m.Length, Data = m };
                 }
             }
         }
